The needle on an analog input's dial never stands still: it swings slightly back and forth around its reading for as long as the element is on screen. On a synoptic with many dials that movement is distracting and keeps animation running even when no value changes. The only present remedy is to hide the dial altogether. Users should be able to choose, per element, a needle that moves to its reading and stays there. The choice should take effect immediately, be saved with the element, and be off by default, so existing synoptics look and load as before.

The dial is driven by MoveIndicator, which turns two percentages into two angles and, when either differs from the last one, hands both to IndicatorBeginAnimation with a duration of 150 milliseconds. The description at the top of the source says what follows: the needle goes back and forth between two close angles without end. Nothing in that path offers a way to stand still, and the element has no setting that influences it apart from the one that removes the circle.

With equal percentages the two angles always lie 0.6 degrees apart. At 0 percent the needle angle is -135.3 and the animation target is -134.7; at 100 percent they are 134.7 and 135.3. Today an input resting at 100 percent therefore keeps its needle moving between those two values indefinitely. The motion carries no information about the reading, because it is the same whether the input is changing or completely flat.

The tempting shortcut is to have a steady dial receive the same angle twice. That would look right, but the animation would still repeat forever between two equal values, so the constant work would remain and only its visible effect would disappear. I want the steady case to run one short movement that ends, which means a different animation and not different numbers fed into the existing one.

The resting place should be the midpoint of the two angles. For 100 percent that is (134.7 + 135.3) / 2, which is 135, and for 0 percent it is -135. Choosing either end instead would leave the needle 0.3 degrees to one side of the position it swings around now. The midpoint also stays sensible if a caller passes two different percentages, since it still falls between the two places the needle would otherwise visit.

The steady movement is a DoubleAnimation with only a target and a duration. With no starting value given, and with SnapshotAndReplace as the handoff, it begins from wherever the needle currently is, so a new reading glides into place over 150 milliseconds instead of jumping. By default WPF holds the final value when such an animation finishes, so the needle stays on its reading without any further call.

The switch belongs on IndicatorCircle, because that class owns the rotation, while the element stores the user's choice and passes it on. I prefer this to an extra parameter on MoveIndicator, which would force whoever calls it to know about a display preference. Two sensor elements, LanControllerV4DsSensorElement and LanControllerV4I2CSensorElement, also work with an IndicatorCircle. They never set the new switch, so it is false for them and their needles keep swinging between the same two angles.

Timing matters when the switch changes. MoveIndicator does nothing if both angles equal the last ones, so merely storing the flag would leave a flat input swinging until its value happened to change. The setter therefore shows the last angles again in the new mode. For this to work MoveIndicator has to record the angles before it starts the movement, and a single helper decides between resting and swinging, so both routes into it behave alike. Setting the switch to the value it already has does nothing, which avoids needless restarts.

There is one trap in reapplying the last angles: both fields start at zero, and zero is a real angle near the middle of the dial. If the option is applied to a new control that has not received a reading, the needle would travel to a place nobody asked for. A small flag that becomes true when MoveIndicator first accepts a pair of angles prevents that. Testing the fields against zero would nearly do the same, but it would mix up a default with a position.

A newly built control knows nothing of the stored choice, so Init has to pass it on, just as it already applies the circle's visibility there. The control probably shows a first reading while it is being constructed, which is another reason why the setter must be able to stop a swing already under way. InitForSynopticTable builds its own control as well, and I pass the choice there too, since a needle the user has asked to keep still should not move in the table. That method still sets neither a tooltip nor the visibility, so the remark in it remains correct.

Saved elements need care. The class is serializable, so a new private field could make older binary data fail to load; marking it as an optional field avoids that, and a missing value simply means false. For XML, a default value of false keeps the setting out of the output unless somebody turns it on, so untouched elements gain no new entry. An older XML document without the setting also loads as false, which is the present behaviour.

The option becomes an editable property of the element in the same style as its existing ones, and it can be changed before a control exists because the setter only reaches for the circle when there is one. What remains to be checked is whether the property editor looks up the text given to the attribute in a translation table. If it does, a matching entry is needed there for a proper caption; the behaviour of the dial does not depend on it.

Tests should pin down the resting angle: after the movement ends, 100 percent for both arguments gives 135 and 0 percent gives -135, and the angle no longer changes. With the option off, the needle must still move between 134.7 and 135.3. Switching it on with an unchanged reading must stop the swing, switching it off must start it again, and setting it before any reading must leave the needle where it is. A round trip through XML should keep true and write nothing for false.

@@ -5,7 +5,7 @@
  * Height therefore follows width rather than being set on its own. Value changes and connection
  * redraws are queued to the WPF dispatcher at Background priority. IndicatorCircle turns a
  * percentage into a dial angle and swings the needle back and forth between two close angles
- * without end.
+ * without end, unless it is told to keep the needle steady.
  */
 using Calsavex.NIS.Common.ClientSide;
 using System.Runtime.Serialization;
@@ -37,6 +37,12 @@
         /// Precision.
         /// </summary>
         private int precision = 2;
+        /// <summary>
+        /// When true the needle rests at its reading instead of swinging around it. The field is
+        /// optional so that elements saved without it still load, with the needle swinging.
+        /// </summary>
+        [OptionalField]
+        private bool steadyNeedle;
 
         public AnalogInputElement()
         {
@@ -57,6 +63,7 @@
             // The circle's visibility is applied to the freshly built control so it starts in the
             // mode already stored in disableIndicator.
             this.SetIndicatorDisabled(this.disableIndicator);
+            this.IndicatorCircle.SteadyNeedle = this.steadyNeedle;
             base.Init(initParameters);
         }
 
@@ -65,6 +72,7 @@
             // Unlike Init, this uses the stored object as it is and sets neither a tooltip nor the
             // indicator visibility.
             this.WPFElement = new AnalogInputControl((AnalogInput)this.appObject, this.precision);
+            this.IndicatorCircle.SteadyNeedle = this.steadyNeedle;
             base.InitForSynopticTable(canvas);
         }
 
@@ -181,6 +189,26 @@
                     // label's width, and turning it on adds the circle's width to it.
                     this.Width = this.ControlWidth;
                     this.SetIndicatorDisabled(this.disableIndicator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default value keeps the setting out of the XML until it is turned on.
+        /// </summary>
+        [UserPropertyBoolean("SteadyNeedle"), System.ComponentModel.DefaultValue(false)]
+        public bool SteadyNeedle
+        {
+            get
+            {
+                return this.steadyNeedle;
+            }
+            set
+            {
+                this.steadyNeedle = value;
+                if (this.MyControl != null)
+                {
+                    this.IndicatorCircle.SteadyNeedle = this.steadyNeedle;
                 }
             }
         }
@@ -368,6 +396,12 @@
         private ImageSource online;
         private ImageSource offline;
         private double lastAngleForAnimation;
+        /// <summary>
+        /// False until MoveIndicator has stored its first angles; until then the last angles are
+        /// only zeros and not a reading.
+        /// </summary>
+        private bool indicatorMoved;
+        private bool steadyNeedle;
 
         public IndicatorCircle()
         {
@@ -379,7 +413,7 @@
         /// <summary>
         /// Maps 0 to 100 percent onto a 270-degree span: 0 gives -135.3 and 100 gives 134.7 for the
         /// needle. The animation target at the same percent sits 0.6 degrees higher, so the needle
-        /// swings slightly around its position.
+        /// swings slightly around its position, or rests midway when SteadyNeedle is set.
         /// </summary>
         public void MoveIndicator(double anglePercent, double anglePercentForAnimation)
         {
@@ -387,9 +421,10 @@
             double angleForAnimation = 2.7 * anglePercentForAnimation - 134.7;
             if (angle != this.lastAngle || angleForAnimation != this.lastAngleForAnimation)
             {
-                this.IndicatorBeginAnimation(angle, angleForAnimation, new Duration(System.TimeSpan.FromMilliseconds(150.0)));
                 this.lastAngle = angle;
                 this.lastAngleForAnimation = angleForAnimation;
+                this.indicatorMoved = true;
+                this.ShowLastAngles();
             }
         }
 
@@ -401,6 +436,43 @@
             System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(angle, angleForAnimation, duration) { AutoReverse = true, RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever };
 
             this.rotateTranform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, doubleAnimation, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// When true the needle rests midway between the two last angles instead of swinging
+        /// between them. A change applies at once to the reading already shown.
+        /// </summary>
+        public bool SteadyNeedle
+        {
+            get
+            {
+                return this.steadyNeedle;
+            }
+            set
+            {
+                if (this.steadyNeedle != value)
+                {
+                    this.steadyNeedle = value;
+                    if (this.indicatorMoved)
+                    {
+                        this.ShowLastAngles();
+                    }
+                }
+            }
+        }
+
+        private void ShowLastAngles()
+        {
+            Duration duration = new Duration(System.TimeSpan.FromMilliseconds(150.0));
+            if (this.steadyNeedle)
+            {
+                // Without a start value the needle glides once from its current angle to the
+                // target and is held there.
+                double restAngle = (this.lastAngle + this.lastAngleForAnimation) / 2;
+                this.rotateTranform.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, new System.Windows.Media.Animation.DoubleAnimation(restAngle, duration), System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
+                return;
+            }
+            this.IndicatorBeginAnimation(this.lastAngle, this.lastAngleForAnimation, duration);
         }
 
         public void Enable(bool enable)
